When a federated sub-query arrives, a federation root is judged only by the first camera in its list. If that one camera no longer resolves, for example because it was deleted, every other camera under the root silently drops out of the search. A root should still be searched as long as any of its cameras can be resolved. Roots with no resolvable camera stay left out, and the log should say so.

The loop over filter.CameraGuidsByFederateRoot takes byFederateRootCameras.Value.FirstOrDefault(), passes that single GUID to m_engine.GetEntity and enters the classification block only if the result is a Camera. The choice of the first entry is just a cheap way to learn which group the root belongs to, yet it also decides whether the root is considered at all. One stale GUID in the first position therefore costs the whole root, and nothing in the condition distinguishes that from a root that is truly unknown here.

Take a root whose list is [A, B, C], where A has been deleted and B is a normal camera. Today GetEntity(A) yields no Camera, the condition fails, and B and C go into neither group. With the new lookup A is passed over, B is returned as federateCamera, and the root is classified by B. If the list is [B, A, C] instead, B is found at once under both versions, so a root whose first camera resolves keeps its present classification.

I keep the rule that a root's cameras are classified together and only change how the representative camera is found. Classifying each camera separately is the other obvious route, but it needs a decision about where unresolved GUIDs belong and could split one root over both groups, which the existing comment rules out. I also leave stale GUIDs in the list: a stale entry in a later position already travels with its root today, so filtering them would be a separate behaviour change. The search goes into a small private method because the condition can then stay a single pattern match, and the block below it needs no change.

The walk stops at the first hit, so the usual case still costs one GetEntity call. The worst case is a root where nothing resolves, which now costs one lookup per listed camera; that should be acceptable for lists of ordinary size. An empty list used to lead to a lookup of Guid.Empty, because FirstOrDefault returns the default value; now there is no lookup and the method returns null, so the root is left out. A GUID that resolves to some entity other than a Camera is skipped like a missing one. Skipped GUIDs are written at trace level, and a root without any usable camera gets one debug line with the query ID and root GUID.

The signature of GetSubQueryFederateCustomQuery does not move, so the query manager that awaits it needs nothing. The comment above the loop has to be rewritten, since it states that only the first camera counts. A test should pin down four lists: a resolvable first camera, a stale first camera followed by a good one, only stale cameras, and an empty list. The second is the one that changes outcome; the last two must still leave the root out of both groups.

@@ -111,15 +111,15 @@
                 return;
             }
 
-            // Each root's cameras are classified together, judged only by the first camera in its
-            // list; if that GUID does not resolve to a Camera, the root's cameras are left out of
-            // both groups.
+            // Each root's cameras are classified together, judged by the first camera in its list
+            // that resolves to a Camera; only when none of them resolves are the root's cameras
+            // left out of both groups.
             foreach (var byFederateRootCameras in filter.CameraGuidsByFederateRoot)
             {
                 m_logger.WriteTrace($"id: {queryId} Federation root GUID: {byFederateRootCameras.Key}");
 
 
-                if (m_engine.GetEntity(byFederateRootCameras.Value.FirstOrDefault()) is Camera federateCamera)
+                if (FindFirstResolvedCamera(byFederateRootCameras.Key, byFederateRootCameras.Value, queryId) is Camera federateCamera)
                 {
                     m_logger.WriteTrace($"id: {queryId} Federation camera: {federateCamera.Guid}, ownerRoleType: {federateCamera.OwnerRoleType}");
 
@@ -620,6 +620,30 @@
             return (totalCount, genderCount);
         }
 
+        /// <summary>
+        /// 연합 루트의 카메라 목록에서 조회 가능한 첫 번째 카메라 선정 (조회되지 않는 GUID는 건너뜀)
+        /// </summary>
+        /// <param name="federateRootGuid">연합 루트 GUID</param>
+        /// <param name="cameraGuids">연합 루트에 속한 카메라 GUID 목록</param>
+        /// <param name="queryId">쿼리 ID</param>
+        /// <returns>조회된 첫 번째 카메라, 조회 가능한 카메라가 없으면 null</returns>
+        private Camera? FindFirstResolvedCamera(Guid federateRootGuid, List<Guid> cameraGuids, Guid queryId)
+        {
+            // Stops at the first hit, so a root whose first camera resolves costs one lookup.
+            foreach (var cameraGuid in cameraGuids)
+            {
+                if (m_engine.GetEntity(cameraGuid) is Camera camera)
+                {
+                    return camera;
+                }
+
+                m_logger.WriteTrace($"id: {queryId} Federation camera not resolved: {cameraGuid}");
+            }
+
+            m_logger.WriteDebug($"id: {queryId} Federation root {federateRootGuid} skipped - no camera could be resolved");
+            return null;
+        }
+
         private bool CheckIfSimilaritySearchEnabled(HashSet<Guid> similaritySearchEnabledCameras, string cameraName)
         {
             // The camera name is expected to hold a GUID string; anything that does not parse
